When a drop-down question ends up with no options, is asked to restore a position its list does not have, or reports no selection although it has options, nothing is recorded, so a blank or lost answer is hard to trace. Leave a warning in the device log for each case that identifies the question and its option count. Rendering, returned positions and restored selections must stay as they are.

The spinner is tied to its data purely by position. Building the control hands the adapter to `_spinner` and moves on to styling, whatever number of entries the adapter holds. `GetSelectedDropDownListIndex` returns `SelectedItemPosition` directly, and `UpdateSelectedOption` passes `positionIndex` straight to `SetSelection`. None of these steps compares a position with the number of options, so a mismatch between a saved answer and the current list leaves no trace here.

Restoring is the case I care about most. With four options and a `positionIndex` of 7, the present code calls `SetSelection(7)` and says nothing. Android probably acts on that value only at a later layout pass, so any failure or blank display would surface far from this call. With the check in place, the same input first writes a warning containing "Requested position 7 does not exist. Options: 4." and the question text, then makes the same `SetSelection(7)` call. A `positionIndex` of 3 is the last valid one and stays silent.

I considered clamping the index or skipping the call when it is out of range, but either would change what the respondent sees and could hide a wrong answer behind a plausible one. Throwing would be worse in the middle of a survey. A warning keeps the behaviour and supplies the missing evidence. I also don't want to log every successful read or restore: that would be noisy, and it would put respondents' actual choices in the device log. The question's `VariantText` is enough to tell which control is meant, and the shared message helper adds it along with the count.

The edge cases sit around zero and -1. An empty list gets its warning as soon as the adapter is attached, so the read path warns about -1 only when the count is above zero; otherwise each read of an empty question would repeat the same fact. Restoring -1 does warn, because it is not a position in the list. If callers routinely pass -1 to mean "unanswered", that message could become chatty, which still has to be checked. In this namespace a bare `Android` resolves to the application's own namespace, so the log class needs the `global::` prefix. The activity creates the control with `new GcDropDownList(this)`, and the constructor's signature doesn't need to change for any of this.

A test should pin down the boundaries with a list of four: positions 0 and 3 produce no warning, while -1 and 4 produce one each and still reach the spinner. It should also confirm that an empty data source warns once while the control is built, that reading it afterwards adds nothing, and that the value returned is always exactly what `SelectedItemPosition` gave.

@@ -38,6 +38,11 @@
             var adapter = new SurveyRenderControlAdapter(SurveyContext, Resource.Layout.SpinnerLayoutStyle, dataSource);
             adapter.SetDropDownViewResource(Resource.Layout.SpinnerCenter);
             _spinner.Adapter = adapter;
+            if (_spinner.Count == 0)
+            {
+                // The question is still drawn, but there is nothing in it to choose.
+                LogOptionWarning("The list has no options.");
+            }
             _spinner.SetGravity(GravityFlags.Center);
             _spinner.SetBackgroundResource(Resource.Drawable.field_back);
 
@@ -58,14 +63,33 @@
         {
             // Zero-based position in the adapter's data; Android reports -1 when nothing is
             // selected.
-            return _spinner.SelectedItemPosition;
+            int position = _spinner.SelectedItemPosition;
+            if (position < 0 && _spinner.Count > 0)
+            {
+                // An empty list is left out here, because CreateControl already warns about it.
+                LogOptionWarning("No option is selected.");
+            }
+            return position;
         }
 
         public void UpdateSelectedOption(int positionIndex)
         {
             // positionIndex is an index into the data source passed to CreateControl, not an
             // option value.
+            if (positionIndex < 0 || positionIndex >= _spinner.Count)
+            {
+                // Only reported: the spinner still receives the position as it was given.
+                LogOptionWarning(string.Format("Requested position {0} does not exist.", positionIndex));
+            }
             _spinner.SetSelection(positionIndex);
+        }
+
+        private void LogOptionWarning(string problem)
+        {
+            // Valid selections are never logged, because they are the respondent's answers.
+            // global:: is needed because Android alone means Reach.ElvoVia.Android in here.
+            global::Android.Util.Log.Warn("GcDropDownList", "{0} Options: {1}. Question: {2}",
+                problem, _spinner.Count, SurveyItem.VariantText);
         }
 
         protected override SurveyItem SurveyItem
